Loading an embedded texture only works when the caller passes the resource's full manifest name. A normal build usually puts the project's namespace in front of every embedded file, so a natural request like "TestArt/FF_Eternal.png" probably finds nothing, and the loader quietly returns null. Callers should be able to pass the path as it sits in the project and still get the bytes. An exact full name must keep working. A path that fits more than one resource should be refused rather than guessed.

Today `ExtractEmbeddedResource` turns forward slashes and backslashes into dots and hands the result straight to `GetManifestResourceStream`. That lookup only succeeds on an exact, case-sensitive match against the manifest name. When a project embeds a file without a custom logical name, the build normally adds the root namespace in front of it. In that case "Art/eye.png" becomes "Art.eye.png" while the resource is really called something like "Mod.Art.eye.png". The stream comes back null, `ExtractEmbeddedResource` returns null, and `LoadTex` returns null too. The test loads "TestArt/FF_Eternal.png" this way. That probably only works if the resource was given an explicit logical name, which is exactly the brittleness I want to remove.

I want the path to resolve against the names the assembly actually contains. An exact name still wins first, so anyone who passes a full manifest name sees no difference. Otherwise I look for names that end with "." followed by the dotted path. The leading dot matters: it keeps "eye.png" from matching "Mod.Art.closedeye.png". If exactly one name fits, I use it. If two or more fit, the request is ambiguous and I return null, just as an unknown name does today. I don't want to pick one silently and load the wrong art.

I considered making callers prepend the namespace themselves. That repeats the assembly's internal naming at every call site, which the existing comment explicitly tries to avoid: it wants the request to still look like a file path. I also considered a case-insensitive match, but manifest names are case-sensitive and ordinal comparison keeps that. The resolution goes into a small private helper placed just above `ExtractEmbeddedResource`. It takes the assembly as a parameter, so `Assembly.GetCallingAssembly()` is still evaluated inside `ExtractEmbeddedResource` exactly where it is now. Adding another frame therefore does not change which assembly is searched. `LoadTex` already passes its calling assembly explicitly and needs no change.

Two edge cases need care. A path written as "./Art/eye.png" or "/Art/eye.png" turns into a string with leading dots that could never match, so I trim leading dots after the slash swap. An empty path would make the suffix a lone "." and could match a name ending in a dot, so the helper returns null for an empty path. When nothing resolves, `ExtractEmbeddedResource` returns null before opening a stream. The existing null check on the stream stays as it is. Callers that pass a correct full name get an exact hit in the new lookup and the same bytes as before.

Two examples, assuming an assembly with "Mod.Art.eye.png" and "Mod.Icons.eye.png". Today, "Art/eye.png" looks up "Art.eye.png", finds nothing and returns null. With the new lookup it matches "Mod.Art.eye.png" through the suffix ".Art.eye.png" and returns its bytes. A bare "eye.png" returns null today, and it still returns null afterwards, because both names end in ".eye.png". "Mod.Art.eye.png" passed whole is an exact hit in both versions. The sprite calls that pass pivots are untouched by all of this.

A test should pin down four cases. A path without the namespace prefix loads. A full manifest name loads. An ambiguous short path yields null. A path with a leading "./" resolves the same as the bare path. The test's existing "TestArt/FF_Eternal.png" call should now succeed whether or not a logical name is set.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Helpers that turn resources embedded in the calling assembly into textures and sprites.
+    /// Resources may be requested by file path and may leave out the assembly's namespace prefix.
     /// </summary>
     public static class TextureLoadUtility
     {
@@ -33,6 +34,29 @@
             return tex;
         }
 
+        /// <summary>
+        /// Finds the manifest resource name for a dotted path. An exact name wins; otherwise the
+        /// single resource whose name ends with the path on a dot boundary is used. Returns null
+        /// when nothing matches or when more than one resource matches.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string resourcePath)
+        {
+            if (resourcePath.Length == 0) { return null; }
+            string[] names = assembly.GetManifestResourceNames();
+            if (Array.IndexOf(names, resourcePath) >= 0) { return resourcePath; }
+
+            string suffix = "." + resourcePath;
+            string match = null;
+            foreach (string name in names)
+            {
+                if (!name.EndsWith(suffix, StringComparison.Ordinal)) { continue; }
+                // Two candidates means the request is ambiguous, so refuse to guess.
+                if (match != null) { return null; }
+                match = name;
+            }
+            return match;
+        }
+
         public static byte[] ExtractEmbeddedResource(string filePath, Assembly assembly = null)
         {
             // This looks funky by itself but the reason we do this is so that we can read
@@ -42,9 +66,14 @@
             filePath = filePath.Replace("/", ".");
             // For example, "Art/eye.png" and "Art\eye.png" both become "Art.eye.png".
             filePath = filePath.Replace(@"\", ".");
-            // Both slashes swap to dots just in case.
+            // Both slashes swap to dots just in case. Leading dots left by "./" or "/" are dropped.
+            filePath = filePath.TrimStart('.');
             assembly = assembly ?? Assembly.GetCallingAssembly();
-            using (var s = assembly.GetManifestResourceStream(filePath))
+            // The build usually prefixes resources with the project's namespace, so a bare path
+            // like "Art.eye.png" is matched against the end of each resource name.
+            string resourceName = ResolveResourceName(assembly, filePath);
+            if (resourceName == null) { return null; }
+            using (var s = assembly.GetManifestResourceStream(resourceName))
             {
                 // A name with no matching resource gives null.
                 if (s == null) { return null; }
